Warehouse order documents always print their lines in the order they were captured, even though the location lookup already supplies an order number for each article that goes unused. Staff picking from the printout probably cross the warehouse back and forth.

We want an optional setting, INV_DOC_ORDENA_RECORRIDO, off by default, that prints the lines in that location order. Lines without a location go last, and ties keep their captured order. It must work whether or not the location or family lines are printed, and must change neither their text nor the count of lines lacking a location.

The class works on the order's detail table just before it prints. It fills one text column with optional location and family lines, and returns how many rows have no location. The rows themselves stay where they are, so the document follows whatever order the table arrives in.

The information for a better order is already at hand. The dictionary declared in Aplicar maps an article to a pair called Orden and Texto, and it comes from UbicacionesService.RecorridoPorArticulo. The loop reads only u.Texto, and Orden is never used there. Given the method's name, the number is probably the article's place in the walk through the warehouse; what it ranks exactly is still worth confirming in that service.

I make this a third setting instead of tying it to the location line. Some people want the location printed while the paper keeps matching the captured order, and others want the walking order without an extra line under each article. The new setting goes through the same Leer call and the same cached nullable field as its two neighbours, and Refrescar has to clear it too. Otherwise a change saved in the configuration would not take effect while the other two would.

Independence has a consequence in the early exit. Today, when extra is Ninguno, the column is cleared and the method returns 0 before any lookup. With the new setting on, that return comes too soon. I keep the clearing, return at that point only when the order is not wanted either, and return 0 again after sorting. That way I don't rely on what RenglonAlmacen.Extras does when asked for nothing, and a print with all three settings off still performs no lookup.

The lookup condition changes for the same reason. At present the dictionary is filled only when ImprimeUbicacion is true, and is otherwise empty. It has to be filled when either the location is printed or the order depends on it. The surrounding try and catch stay, so a failed lookup still leaves an empty dictionary, and an empty dictionary leaves the captured order alone.

That wider condition has a side effect I need to close. The line that computes ubicacion is safe today with the location setting off only because rec is empty in that case. Once the order can fill rec, a document with family on and location off would hand a real location text to Extras. The flag in extra would probably filter it out, but I prefer to test ImprimeUbicacion in that expression, so the arguments stay what they are now.

For the sort key, a row counts as located when its article id is above zero, the dictionary has it, and its text is not blank. That is the same notion the missing-location count uses, so the rows that the count treats as missing are the ones that end up last. I sort first on whether there is a position at all and then on the position, rather than giving missing rows a huge number that a real position could equal. OrderBy and ThenBy in LINQ are stable, so two rows for the same article, or two articles sharing a position, keep their captured order.

Reading the article id is now needed in two places, the sort and the loop. I move the existing expression, with its check for a missing column and for DBNull, into a small helper so both agree. A row with no usable id still gives 0 and is treated as having no location.

Moving rows inside a DataTable is the delicate part. Setting a sort on the default view would be lighter, but it does nothing for code that walks Rows, and this method itself walks Rows. Writing ItemArray values back into the existing rows can fail on read-only columns. Removing a row and inserting it again loses its data. So I take a full copy of the table, clear the original, and bring the rows back with ImportRow in the new order, which keeps values and row state. When the order is already right, I skip all of that and leave the table untouched.

The cost is that the DataRow objects are replaced. Inside Aplicar this means sorting must come before the loop that fills the column, and it does. MovimientoInventarioPrintService calls Aplicar twice and takes only the returned count, passing the table by reference, so both calls keep compiling and receive the table in its final order. Whether that service keeps a DataRow from before the call, or orders the table again afterwards, still has to be checked; it matters only with the setting on. Clear also refuses to run if the table is the parent in an enforced relation with child rows, which is unlikely for a detail table built for printing.

Take rows for articles 7, 3 and 9, with the lookup giving 3 the pair (1, "A-01"), 7 the pair (2, "B-04") and nothing for 9. With the location and family lines off, the present code blanks the column, returns 0 and leaves 7, 3, 9. With the order setting on, the column is still blank and the result is still 0, but the rows come out as 3, 7, 9. With the location line on as well, the return value is 1 both before and after, because only article 9 lacks a location.

A second case is a repeated article: rows 7, 3, 7 with the same lookup. The keys are 2, 1, 2, so the outcome is 3 followed by the two rows for 7 in their captured sequence, with their own quantities. If the lookup throws, the dictionary is empty, the sort returns at once, and 7, 3, 7 prints as captured.

Tests should pin the order for located, unlocated and tied rows, and check that every column value travels with its row. They should also cover the order setting alone, family plus order with no location text leaking through, and everything off with the sequence untouched. A check that Refrescar picks up a changed order setting belongs there too. Since the lookup is a static service call, these probably need a test database or a seam that does not exist today.

The comments need care as well. The class summary speaks of two settings, and the Aplicar summary says that with both off the method costs nothing, which would stop being true when the order is requested. I reword both, along with the comments on the cleared column and on when locations are looked up. The configuration screen probably needs a checkbox for the new key, but that is separate work; until the key is set, it should read as off and documents print as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IxriZo.Configuracion;
 using IxriZo.Core.Impresion;
 using IxriZo.Helpers;
@@ -9,8 +10,9 @@
 namespace IxriZo.Impresion
 {
     /// <summary>
-    /// Carga y memoriza las dos casillas que activan los renglones opcionales de
-    /// <see cref="RenglonAlmacen"/>, sin leer la configuración en cada renglón.
+    /// Carga y memoriza las casillas que activan los renglones opcionales de
+    /// <see cref="RenglonAlmacen"/> y la que ordena el pedido por recorrido, sin
+    /// leer la configuración en cada renglón.
     /// <para>
     /// Es la única pieza atada a la aplicación de esta lógica: lee
     /// <see cref="ConfigService"/>, consulta <see cref="UbicacionesService"/> y
@@ -25,6 +27,11 @@
         public const string ClaveUbicacion = "INV_DOC_IMPRIME_UBICACION";
         public const string ClaveFamilia   = "INV_DOC_IMPRIME_FAMILIA";
 
+        /// <summary>
+        /// Configuration key that prints the lines in location order instead of captured order.
+        /// </summary>
+        public const string ClaveRecorrido = "INV_DOC_ORDENA_RECORRIDO";
+
         /// <summary>Nombre de la columna calculada (el estándar NO tiene <c>ExtraRenglon</c>).</summary>
         public const string Columna = "ExtraRenglon";
 
@@ -34,9 +41,11 @@
         /// </summary>
         private static bool? _ubicacion;
         private static bool? _familia;
+        private static bool? _recorrido;
 
         public static bool ImprimeUbicacion => _ubicacion ??= Leer(ClaveUbicacion);
         public static bool ImprimeFamilia   => _familia   ??= Leer(ClaveFamilia);
+        public static bool OrdenaRecorrido  => _recorrido ??= Leer(ClaveRecorrido);
 
         public static ExtraRenglonAlmacen Pedido =>
             RenglonAlmacen.Pedido(ImprimeUbicacion, ImprimeFamilia);
@@ -46,6 +55,7 @@
         {
             _ubicacion = null;
             _familia = null;
+            _recorrido = null;
         }
 
         /// <summary>
@@ -67,8 +77,10 @@
         /// <summary>
         /// Llena <see cref="Columna"/> en cada renglón del pedido y devuelve cuántos
         /// renglones NO tienen ubicación (para que el aviso del reporte pueda
-        /// contarlos). Con las dos casillas apagadas la columna queda vacía y no
-        /// cuesta nada.
+        /// contarlos). Con <see cref="OrdenaRecorrido"/> encendida, además reacomoda
+        /// los renglones de la tabla según el recorrido del almacén; los que no
+        /// tienen ubicación quedan al final. Sin renglones opcionales la columna
+        /// queda vacía, y con todas las casillas apagadas no se consulta nada.
         /// </summary>
         public static int Aplicar(DataTable detalle, int idAlmacen, int columnas)
         {
@@ -78,20 +90,22 @@
                 detalle.Columns.Add(Columna, typeof(string));
 
             ExtraRenglonAlmacen extra = Pedido;
-            // With both settings off, the column is cleared so that no text left over from an
-            // earlier run gets printed.
+            // With both extra lines off, the column is cleared so that no text left over from an
+            // earlier run gets printed. The rows may still have to be sorted, and only then does
+            // the method go on.
             if (extra == ExtraRenglonAlmacen.Ninguno)
             {
                 foreach (DataRow r in detalle.Rows) r[Columna] = string.Empty;
-                return 0;
+                if (!OrdenaRecorrido) return 0;
             }
 
             Dictionary<int, (int Orden, string Texto)> rec;
             try
             {
-                // Locations are only looked up when they will be printed. If the lookup fails, the
-                // lines are printed without a location instead of the whole print failing.
-                rec = ImprimeUbicacion
+                // Locations are only looked up when they will be printed or decide the order. If
+                // the lookup fails, the lines are printed without a location and in captured order
+                // instead of the whole print failing.
+                rec = ImprimeUbicacion || OrdenaRecorrido
                     ? UbicacionesService.RecorridoPorArticulo(idAlmacen)
                     : new Dictionary<int, (int, string)>();
             }
@@ -101,15 +115,18 @@
                 rec = new Dictionary<int, (int, string)>();
             }
 
+            // Sorting replaces the rows of the table, so it goes before the loop that fills them.
+            if (OrdenaRecorrido) OrdenarPorRecorrido(detalle, rec);
+            if (extra == ExtraRenglonAlmacen.Ninguno) return 0;
+
             int sinUbicacion = 0;
             foreach (DataRow r in detalle.Rows)
             {
-                // A missing IdArticulo column or a null value gives 0, which never matches a
-                // location.
-                int idArticulo = r.Table.Columns.Contains("IdArticulo") && r["IdArticulo"] != DBNull.Value
-                    ? Convert.ToInt32(r["IdArticulo"]) : 0;
+                int idArticulo = LeerIdArticulo(r);
 
-                string ubicacion = idArticulo > 0 && rec.TryGetValue(idArticulo, out var u) ? u.Texto : string.Empty;
+                // The locations may have been loaded only for the order, hence the first check.
+                string ubicacion = ImprimeUbicacion && idArticulo > 0 && rec.TryGetValue(idArticulo, out var u)
+                    ? u.Texto : string.Empty;
                 // Rows without a location are counted only when the location is meant to be
                 // printed.
                 if (ImprimeUbicacion && string.IsNullOrWhiteSpace(ubicacion)) sinUbicacion++;
@@ -119,6 +136,47 @@
                 r[Columna] = string.Join(Environment.NewLine, RenglonAlmacen.Extras(ubicacion, familia, extra, columnas));
             }
             return sinUbicacion;
+        }
+
+        /// <summary>
+        /// A missing IdArticulo column or a null value gives 0, which never matches a location.
+        /// </summary>
+        private static int LeerIdArticulo(DataRow r) =>
+            r.Table.Columns.Contains("IdArticulo") && r["IdArticulo"] != DBNull.Value
+                ? Convert.ToInt32(r["IdArticulo"]) : 0;
+
+        /// <summary>
+        /// Reacomoda los renglones según el orden de su ubicación. Los que no tienen
+        /// ubicación van al final, y los empates conservan el orden de captura.
+        /// </summary>
+        private static void OrdenarPorRecorrido(DataTable detalle, Dictionary<int, (int Orden, string Texto)> rec)
+        {
+            // Without any location there is nothing to sort by.
+            if (rec.Count == 0) return;
+
+            var claves = new List<(int Indice, int? Orden)>();
+            for (int i = 0; i < detalle.Rows.Count; i++)
+            {
+                int idArticulo = LeerIdArticulo(detalle.Rows[i]);
+                // A blank text counts as no location, the same as in the count of Aplicar.
+                int? orden = idArticulo > 0 && rec.TryGetValue(idArticulo, out var u)
+                    && !string.IsNullOrWhiteSpace(u.Texto) ? u.Orden : (int?)null;
+                claves.Add((i, orden));
+            }
+
+            // OrderBy and ThenBy are stable, so ties stay in captured order.
+            List<int> indices = claves
+                .OrderBy(c => c.Orden.HasValue ? 0 : 1)
+                .ThenBy(c => c.Orden ?? 0)
+                .Select(c => c.Indice)
+                .ToList();
+            if (indices.SequenceEqual(Enumerable.Range(0, indices.Count))) return;
+
+            // A DataRow cannot be moved within its table, so the rows are imported again from a
+            // copy, which keeps their values and their state.
+            DataTable copia = detalle.Copy();
+            detalle.Rows.Clear();
+            foreach (int i in indices) detalle.ImportRow(copia.Rows[i]);
         }
 
         /// <summary>
